The battle tests show that one seed plays a copy the same way twice, but only when nothing interrupts the fight. Pausing is checked only by the battle clock standing still for one long update, so a pause that lost a hit or shifted a later swing would go unnoticed. We want cases where a seeded copy is paused repeatedly on its way to the end and must finish with the same time, damage, stars and silver as the uninterrupted fight. The existing pause test should also check that damage stands still. Unpaused runs must stay as they are.

RunToEnd has one way of playing a battle. It steps the manager in fixed frames, presses the forward button when the battle waits between waves, and stops when the battle ends, when the manager is disabled, or at the cap of 10000 steps. Nothing in it can interrupt the fight. Every test that goes through it therefore sees an unbroken run, and the promise in its comment, that one seed always plays the same way, is only proven for that case.

The pause test covers the other half, but thinly. It presses SettingBtn, checks for PAUSE, runs one update of a full second and compares battleTime. That says the clock is held. It says nothing about whether a hero lands a hit during that second, and nothing about how the fight goes on after Continue. A pause that dropped a pending swing, or let one through, would satisfy the clock check and still hand the player a different battle.

The seed gives me a precise way to ask the question. If a pause is neutral, a copy fought with seed 7 straight through and the same copy with the same seed, held several times, must agree on the final battle time and on both harm lists to the last float. I don't need to know what the right figures are, because the uninterrupted run supplies them. This is much stronger than comparing a few fields immediately before and after a single pause.

I want this as an option on RunToEnd rather than a second loop in the new test. The forward press and the stop conditions are needed either way, and a copy of them could drift from the first. An optional interval with a default of 0 keeps every existing call as it is: the condition tests for a positive interval first, so the default never reaches the modulo and never pauses. The method also starts returning how many pauses it made, which callers that ignore the result don't notice.

With an interval of 100, step 0 is skipped and the first candidate is step 100, after a hundred frames have been played. Today that step simply runs the next frame. Under the option it presses SettingBtn, runs thirty frames of 33 ms, about a second, presses Continue and only then plays the frame it would have played anyway. With an interval of 45 the candidates are 45, 90, 135 and so on, so the holds fall at different points of the swings and probably in both waves.

Not every candidate step may be used. If the battle is in WAIT_FORWARD, Continue could put it into BATTLING and skip the wait, which would be a different fight for reasons that have nothing to do with pausing. So the pause hangs on the else branch of the forward press and also requires BATTLING. The price is that some candidates are passed over silently, and a run could in theory never pause at all. That is why the count comes back: the new test insists that it is above zero, otherwise it would compare two plain runs and prove nothing.

The held frames are run by the helper's own loop, so they don't use up the 10000 steps. That matters for the comparison, since a held run gets the same number of played frames as a plain one before the cap would cut in. The helper also checks its own ground: PAUSE after the first button, the same battle time after the thirty frames, BATTLING after Continue. If a hold fails, the failure then points at the pause itself and not at a mismatch in totals much later.

The new test runs the plain fight first, keeps time, damage dealt, damage taken and stars, goes back to the UI and starts the same copy again with pauses. The harm lists have to be copied, because the second fight writes to the same static fields. Besides the comparisons it pins END, a win and 170 silver, so two runs that both break in the same way can't agree their way to a pass. One thing still to be checked is hero experience: if the first win could raise a level, the second fight would start stronger. The existing test that replays this seed has probably the same exposure.

In the existing pause test I only add to what is there. The harm lists are copied before the one-second update and compared after it, next to the battleTime check. That update is a single large step, while the helper uses many small ones, so both shapes of a paused update are covered and neither replaces the other.

Two comments need to follow. The one beside the fixed step says that the first test relies on it, which is too narrow once a second test replays a seed, so it should speak of the tests that fight a copy twice. The file's header describes RunToEnd as well and should mention that it can pause on the way.

@@ -3,7 +3,8 @@
  * constructor runs before every one: it puts the database in place, resets the frame loop, builds
  * a ManagerController with its managers, opens a page to leave from, and sets heroes 1 and 2 to
  * level 3. StartCopy puts the camp, the copy and the seed into StaticData and calls UIToBattle.
- * RunToEnd steps the BattleManager in fixed 33 ms frames until the battle ends. The tests check
+ * RunToEnd steps the BattleManager in fixed 33 ms frames until the battle ends, and can pause and
+ * continue it on the way. The tests check
  * results, rewards, the damage and buffer formulas, the HUD's controls, and the way back to the
  * page the player left.
  */
@@ -62,8 +63,11 @@
         }
 
         /// <summary>Runs the started battle in fixed steps to its end, going on to each next wave as the player does.</summary>
-        private void RunToEnd()
-        {
+        /// <param name="pauseEvery">Pauses the fight each time this many steps have gone by; 0 never pauses.</param>
+        /// <returns>How many times the fight was paused.</returns>
+        private int RunToEnd(int pauseEvery = 0)
+        {
+            int pauses = 0;
             // The 10000-step cap ends the loop even if a battle never ends; the state asserts then
             // fail. A disabled manager also stops it, since the battle has already handed back to
             // the UI.
@@ -75,10 +79,31 @@
                     // it as a player would.
                     bm.tip.forwordBtn.SendMessage("OnClick");
                 }
-                // A fixed step means one seed always plays the same way, which the first test
-                // relies on when it fights the copy twice.
+                else if (pauseEvery > 0 && i > 0 && i % pauseEvery == 0 && bm.battleState == BattleStateType.BATTLING)
+                {
+                    // Only a running fight is paused: Continue would otherwise skip the wait
+                    // between waves.
+                    PauseAndContinue();
+                    pauses++;
+                }
+                // A fixed step means one seed always plays the same way, which the tests that
+                // fight a copy twice rely on.
                 bm.OrderedUpdate(BattleTools.FRAME33);
             }
+            return pauses;
+        }
+
+        /// <summary>Pauses the fight from the HUD, lets thirty frames go by and continues it.</summary>
+        private void PauseAndContinue()
+        {
+            GameObject hud = bm.tip.gameObject;
+            float time = bm.battleTime;
+            hud.transform.Find("SettingBtn").gameObject.SendMessage("OnClick");
+            Assert.Equal(BattleStateType.PAUSE, bm.battleState);
+            for (int i = 0; i < 30; i++) bm.OrderedUpdate(BattleTools.FRAME33);
+            Assert.Equal(time, bm.battleTime);
+            hud.transform.Find("Setting/Continue").gameObject.SendMessage("OnClick");
+            Assert.Equal(BattleStateType.BATTLING, bm.battleState);
         }
 
         private void StartCopy(int copyId, int seed)
@@ -136,6 +161,32 @@
             Assert.Equal(time, bm.battleTime);
             Assert.Equal(dealt, StaticData.GET_HARM_VALUE);
             Assert.Equal(taken, StaticData.LOSE_HARM_VALUE);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(100)]
+        public void AFightHeldByPausesEndsAsTheSameSeedFoughtStraightThrough(int pauseEvery)
+        {
+            StartCopy(101, 7);
+            Assert.Equal(0, RunToEnd());
+            float time = bm.battleTime;
+            List<float> dealt = new List<float>(StaticData.GET_HARM_VALUE);
+            List<float> taken = new List<float>(StaticData.LOSE_HARM_VALUE);
+            int stars = StaticData.CURRENT_COPY.levelResult;
+
+            mc.BattleToUI(false);
+            StartCopy(101, 7);
+            // Without a single pause the comparison below would say nothing.
+            Assert.True(RunToEnd(pauseEvery) > 0);
+
+            Assert.Equal(BattleStateType.END, bm.battleState);
+            Assert.True(bm.IsBattleWin);
+            Assert.Equal(time, bm.battleTime);
+            Assert.Equal(dealt, StaticData.GET_HARM_VALUE);
+            Assert.Equal(taken, StaticData.LOSE_HARM_VALUE);
+            Assert.Equal(stars, StaticData.CURRENT_COPY.levelResult);
+            Assert.Equal(170, StaticData.CURRENT_COPY.silverCoin);
         }
 
         [Fact]
@@ -291,9 +342,13 @@
             hud.transform.Find("SettingBtn").gameObject.SendMessage("OnClick");
             Assert.Equal(BattleStateType.PAUSE, bm.battleState);
             float time = bm.battleTime;
-            // A whole second of update while paused leaves the battle time unchanged.
+            List<float> dealt = new List<float>(StaticData.GET_HARM_VALUE);
+            List<float> taken = new List<float>(StaticData.LOSE_HARM_VALUE);
+            // A whole second of update while paused leaves the battle time and the damage unchanged.
             bm.OrderedUpdate(1f);
             Assert.Equal(time, bm.battleTime);
+            Assert.Equal(dealt, StaticData.GET_HARM_VALUE);
+            Assert.Equal(taken, StaticData.LOSE_HARM_VALUE);
             hud.transform.Find("Setting/Continue").gameObject.SendMessage("OnClick");
             Assert.Equal(BattleStateType.BATTLING, bm.battleState);
             // The HUD's timer goes on from where it stood.
